Scripts that rename a batch of tracks have no way past a name that is already in use. One occupied target throws in the middle of the batch: earlier files are moved, later ones are not, and the library records of the moved files are never renamed. Scripts should be able to ask that tracks whose new name belongs to another file are left alone, with the rest of the batch finished and the library in step, and be told which tracks were left. The same choice is wanted for a single track. Existing rename calls must behave as they do now.

RenameFiles pairs tracks with new names through Zip, builds a RenamedFile for each pair, and then for each one pauses the player if needed, moves the file and updates the play queue and the track cache. The library records are renamed in one call after the loop. File.Move throws when the target exists, and the comment beside it already admits the consequence: the earlier files are moved and the library rename does not run. For a script working through a large selection, one collision therefore leaves disk and library disagreeing about every file handled before it, and ResumeFileWithNewName is not reached either.

Take three tracks in Music/A, with sources a.flac, b.flac and c.flac and new names 01.flac, 02.flac and 03.flac, where an unrelated 02.flac already sits in the folder. Today a.flac becomes 01.flac on disk, in the queue and in the cache, then the second move throws; c.flac is never tried, and the library call for 01.flac never happens. With skipping asked for, a.flac and c.flac are moved, b.flac stays, the library call receives exactly those two entries, and the caller gets back a list holding the track for b.flac.

I make this an overload with a third argument, not an optional parameter on the existing method. The class probably implements a scripting interface declared elsewhere, and a changed signature would no longer match it, while already compiled scripts would miss the method they bind to. The two-argument RenameFiles stays void and passes false, so a collision still throws at the same point. Skipping as the default would hide failures from scripts that rely on the exception. Whether the scripting interface should also offer the new overloads has to be checked separately.

Catching the exception from File.Move is the other obvious route, but an IOException also covers locked files and disk trouble, and treating those as occupied names would be misleading. By the time it is thrown, the player may already have been paused for that file as well. Testing the target before PauseIfCurrentlyPlaying means a skipped track that is playing is not interrupted at all. Another program can still create the target between the test and the move; that case throws as it does today, which seems right for something so unusual.

A plain File.Exists on the target is not enough. On Windows, renaming song.flac to Song.flac finds the target present, because it is the same file, yet the move is legitimate. So the test treats a name as taken only when the full paths of source and target differ without regard to case. Going through Path.GetFullPath also evens out separators, since the source comes from FullFilename and the target from Path.Combine, and the two need not be spelled alike.

The test belongs inside the loop and not in a filter ahead of it, because the batch itself changes what is taken. If two tracks are both to become 01.flac, the first moves and the second is returned. If 02.flac is to become 03.flac and then 01.flac is to become 02.flac, both succeed, since the first move frees the name. In the opposite order 01.flac is skipped and only 02.flac moves. A straight swap of two names skips both. I accept that order dependence; going through temporary names would be a different feature.

The list given to the library can no longer be the list of requests, so renamed is filled only after a file's move and its queue and cache updates are done. If every track is skipped, the library call gets an empty list, which is also what an empty input produces today. Zip still stops at the shorter sequence, so a track with no new name is neither renamed nor returned. For one track, the RenameFile overload answers with a bool, true when the file is renamed, because a list of at most one entry would be awkward to read.

A test should pin the three-track case above: the files on disk, the two entries reaching the library rename, and the single returned track. It should also cover the case-only rename, two tracks sharing one new name, and the two-argument call still throwing on an occupied target. The dialogs I know of that use this class call SaveArtistPictureToTagsAsync, which this leaves alone.

@@ -288,15 +288,32 @@
 
     // The two sequences are paired by position; each file is moved and the library, cache and play
     // queue follow it, with the player paused and resumed around a playing file.
-    public void RenameFiles(IEnumerable<NeonScriptTrack> tracks, IEnumerable<string> newFilenames)
+    public void RenameFiles(IEnumerable<NeonScriptTrack> tracks, IEnumerable<string> newFilenames) =>
+        RenameFiles(tracks, newFilenames, false);
+
+    /// <summary>
+    /// With skipExisting, a track whose new name belongs to another file is left as it is and
+    /// returned, while the others are renamed; without it such a name throws and ends the batch.
+    /// </summary>
+    public IReadOnlyList<NeonScriptTrack> RenameFiles(IEnumerable<NeonScriptTrack> tracks,
+        IEnumerable<string> newFilenames, bool skipExisting)
     {
         var player = ServiceLocator.Instance.BassPlayer;
         // Zip pairs by position and stops at the shorter sequence; each new name is combined with
         // the track's own folder, e.g. Path "Music/A" and "02.flac" give "Music/A/02.flac".
-        var renamed = tracks.Zip(newFilenames, (t, n) => new Helium.Abstractions.Types.RenamedFile
-            { Id = t.DetailId, SourceFilename = t.FullFilename, Filename = Path.Combine(t.Path, n) }).ToList();
-        foreach (var file in renamed)
-        {
+        var requested = tracks.Zip(newFilenames, (t, n) => (Track: t, File: new Helium.Abstractions.Types.RenamedFile
+            { Id = t.DetailId, SourceFilename = t.FullFilename, Filename = Path.Combine(t.Path, n) })).ToList();
+        var renamed = new List<Helium.Abstractions.Types.RenamedFile>();
+        var skipped = new List<NeonScriptTrack>();
+        foreach (var (track, file) in requested)
+        {
+            // Tested right before each move, because earlier moves in the batch free and take names.
+            if (skipExisting && _playerNameIsTaken(file.SourceFilename, file.Filename))
+            {
+                skipped.Add(track);
+                continue;
+            }
+
             // A playing source file is released before it is moved.
             player.PauseIfCurrentlyPlaying(file.SourceFilename);
             // File.Move throws when the target exists; an exception here leaves the earlier files
@@ -304,15 +321,28 @@
             File.Move(file.SourceFilename, file.Filename);
             ServiceLocator.Instance.PlayQueueBusiness.UpdateFilename(file.SourceFilename, file.Filename);
             ServiceLocator.Instance.TrackViewBusiness.UpdateFilenameInCache(file.Id, file.Filename);
-        }
-
-        // The library records are renamed in one call after every file has moved, and playback
+            renamed.Add(file);
+        }
+
+        // The records of the moved files are renamed in one call after the last move, and playback
         // resumes only once at the end.
         ServiceLocator.Instance.Resolve<Helium.Business.Interfaces.IRenameFilesBusiness>().RenameFiles(renamed);
         player.ResumeFileWithNewName();
+        return skipped;
     }
 
     public void RenameFile(NeonScriptTrack track, string newFilename) => RenameFiles([track], [newFilename]);
+
+    /// <summary>
+    /// True when the file is renamed, false when skipExisting left it because the name is taken.
+    /// </summary>
+    public bool RenameFile(NeonScriptTrack track, string newFilename, bool skipExisting) =>
+        RenameFiles([track], [newFilename], skipExisting).Count == 0;
+
+    // The file itself does not count as taking the name, so a change of letter case alone goes through.
+    private static bool _playerNameIsTaken(string source, string target) =>
+        File.Exists(target) &&
+        !string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
 
     public void GetMCLIPL(string filename, out string MCL, out string IPL)
     {
